The bomb drops from circling do not always start with the first bomb. The count of bombs already dropped is only cleared after the third bomb. If the player stops circling after one or two bombs, the timer drains away but the count stays where it was. The next circling sequence, even in a later run after a reset, then skips the side bomb or drops only the last one. Any interruption that fully clears the circling timer should restart the whole three-bomb sequence from the beginning, so every sequence plays out the same way.

The circling mechanic rests on two fields. `circleAroundTimer` grows while steering is held in one direction without a power-up. `bombsDropped` records how far into the three-bomb sequence the player has got. Update drops the side bomb once the timer passes 3.2 with `bombsDropped == 0`, a forward bomb past 3.6 with `bombsDropped == 1`, and another past 4 with `bombsDropped == 2`. Only that last branch sets both the timer and the count back to zero.

Every other place that cuts the timer leaves the count alone. Releasing the steering runs `circleAroundTimer -= (Time.deltaTime * 10)` each frame until the timer is no longer positive. A reversal drains it the same way. `reset()` sets `circleAroundTimer = 0f` without touching `bombsDropped`. The began and canceled touch paths in `GetDuetInput` also zero the timer and leave the count unchanged.

Here is what that means in practice. A player circles for 3.3 seconds, the side bomb falls, `bombsDropped` becomes 1, and then the player lets go. The timer drains frame by frame and lands slightly below zero, because the subtraction overshoots. Nothing clamps it, and the count is still 1. On the next circle nothing happens at 3.2, since that branch wants a count of 0. The first bomb appears only when the timer passes 3.6, which is a little later than 3.6 seconds of circling because of the negative start. It falls ahead rather than beside, and the side bomb never comes. If the player had stopped at a count of 2, the next circle yields a single bomb past 4 seconds. Because `reset()` keeps the count, this stale state also carries into the next ride that the game starts.

I want the count tied to the timer. Whenever the timer is cleared, or drained all the way, the sequence restarts. A small helper will clear both values together, and `reset()`, both `GetDuetInput` touch paths and the third-bomb branch will use it. A second helper will do the draining: it subtracts the amount and, once the timer is at or below zero, calls the first helper. That pins the timer at exactly 0 and puts the count back to 0. With the same example, releasing after the side bomb now leaves timer 0 and count 0. The next circle drops the side bomb once the timer passes 3.2 again, then the forward bombs past 3.6 and 4.

I considered simpler alternatives. Resetting the count whenever the axis returns to zero would be wrong, because a short release that drains only part of the timer should let the sequence continue. For example, with the count at 1 and the timer at 3.5, a brief five-frame release at 60 frames per second leaves about 2.67. Resuming then drops the second bomb past 3.6, which is consistent. Another option was to reset the count every time a reversal is detected, but the existing comment says plainly that switching direction drains the timer rather than resetting it. I keep that behaviour and only act when the drain actually empties the timer.

The clamp to zero is a small side effect. Today an overshoot leaves the timer a fraction of a frame's drain below zero, so the next sequence needs slightly more than 3.2 seconds. After the change it needs exactly 3.2 seconds of accumulated circling. I consider that part of the same fix, because a drained timer should mean a fresh start.

The call sites keep their existing `circleAroundTimer > 0` guards, so the drain helper is only reached with a positive timer, as before. The reversal branch still sets `dir` afterwards and the accumulation branch is unchanged. The power-up case still falls into the draining `else if` branch, so activating a power-up mid-sequence now eventually restarts the sequence too. I will extend the comment above the bomb block and the `bombsDropped` doc to state the new rule, so neither describes the count as cycling only through the third drop.

A test should circle past 3.2 seconds, release until the timer empties, and check that both values are zero. It should then circle again and expect the first drop at the side position, offset by `cachedTransform.right * 3f * axis`. A second test should release only briefly after the first bomb and confirm that the second bomb still falls once the timer passes 3.6. A third should call `reset()` after one bomb and expect the next sequence to begin with the side bomb.

@@ -94,9 +94,30 @@
 	float prevAxis = 0f;
 	/// <summary>
 	/// How many of the three bombs in a circling sequence have dropped, cycling 0, 1, 2 and back to
-	/// 0.
+	/// 0; it also returns to 0 whenever circleAroundTimer is cleared or drains down to zero, so
+	/// every new sequence starts with the side bomb.
 	/// </summary>
 	int bombsDropped = 0;
+	/// <summary>
+	/// Clears the circling timer and restarts the bomb sequence from its first drop.
+	/// </summary>
+	void ResetCircling()
+	{
+		circleAroundTimer = 0f;
+		bombsDropped = 0;
+	}
+	/// <summary>
+	/// Drains the circling timer; once it reaches zero it stays at zero and the bomb sequence
+	/// restarts.
+	/// </summary>
+	void DrainCircling(float amount)
+	{
+		circleAroundTimer -= amount;
+		if (circleAroundTimer <= 0f)
+		{
+			ResetCircling();
+		}
+	}
 	bool pauseSteering = false;
 	public GameObject armedMesh, defaultMesh;
 	public Transform _meshTransform;
@@ -274,7 +295,7 @@
 	public void reset()
 	{
 		speed = 29f;
-		circleAroundTimer = 0f;
+		ResetCircling();
 		StopAllCoroutines();
 		meshesRoot.isKinematic = true;
 		meshRootPos.RestoreParent();
@@ -509,7 +530,7 @@
 				var t = Input.GetTouch(i);
 				if (t.phase == TouchPhase.Began)
 				{
-					circleAroundTimer = 0f;
+					ResetCircling();
 					if(t.position.x < UnityEngine.Screen.width / 2)
 					{
 						tl = true;
@@ -522,7 +543,7 @@
 				}
 				if (t.phase == TouchPhase.Canceled)
 				{
-					circleAroundTimer = 0f;
+					ResetCircling();
 					if (t.position.x < UnityEngine.Screen.width / 2)
 					{
 						tl = false;
@@ -675,14 +696,15 @@
             // Bomb drops need continuous circling in one direction without a power-up. After 3.2
             // seconds one bomb falls beside the player on the turning side, and after 3.6 and 4
             // seconds two more fall ahead; then the timer and the count restart. Switching
-            // direction drains the timer rather than resetting it.
+            // direction drains the timer rather than resetting it, and a timer drained to zero
+            // restarts the sequence from the first bomb.
             if (axis != 0f && !Game.Environment.isPowerUpEnabled)
             {
                 if (dir != (int)axis)
                 {
                     if (circleAroundTimer > 0)
                     {
-                        circleAroundTimer -= (Time.deltaTime * 10);
+                        DrainCircling(Time.deltaTime * 10);
                     }
                 }
                 else
@@ -703,13 +725,12 @@
                 else if (circleAroundTimer > 4f && bombsDropped == 2)
                 {
                     Game.RocketManager.DropBomb(cachedTransform.position + cachedTransform.forward * 3f);
-                    bombsDropped = 0;
-                    circleAroundTimer = 0;
+                    ResetCircling();
                 }
             }
             else if (circleAroundTimer > 0)
             {
-                circleAroundTimer -= (Time.deltaTime * 10);
+                DrainCircling(Time.deltaTime * 10);
 
             }
         }
